Player keeps its ability bookkeeping rules scattered and restated. The bedrock rule (Move has no slot and goes into the bedrock list) is checked inline in AddAbility. The choice of which queue the heart slot draws from is inline in Spit. The "find this ability's slot, then overwrite it" step is written out twice, once to fill an empty slot and once to clear a lost one. Each rule should live in one place, so that AddAbility and Spit read as the game rules they implement. Behaviour must stay exactly as it is.

Player tracks abilities in three structures. abilityMappings is a fixed array of three button slots. abilityQueue is the ordered list the heart slot draws from. bedrockQueue holds the abilities that have no button, which today means Move. Two public methods change these structures: AddAbility<T> when an ability is gained, and Spit when the enemy's hit takes one away. Each method writes its rules out inline.

AddAbility adds the component and then tests `ability is Move`. If that is true, the ability goes into bedrockQueue and the method returns early. Otherwise it calls `System.Array.IndexOf(abilityMappings, null)` to find the first empty slot, assigns the ability there if the index is not negative, and appends it to abilityQueue. Spit picks its queue with `abilityQueue.Count > 0 ? abilityQueue : bedrockQueue` and bails out if that queue is empty. It then removes the head and runs the same IndexOf-then-assign pattern, this time searching for the lost ability and writing null. Only after that does it interrupt the ability and remove it.

The weakness is that each rule appears as a fragment inside a method about something else. The "overwrite the slot that holds X" step exists twice, differing only in what is searched for and what is written. The bedrock rule is an early-return branch, so AddAbility has two exits and a slot step that only half the paths reach. The heart-queue choice is a ternary that restates the field comment above abilityQueue. If a second bedrock ability is ever added, or the slot rule changes, every copy has to be found and changed in step.

I am going to pull each rule into a small private helper at the bottom of the class. IsBedrock holds the `is Move` test. QueueOf returns bedrockQueue or abilityQueue for a given ability, based on IsBedrock. HeartQueue returns abilityQueue while it has anything in it and bedrockQueue after that. ReplaceInSlot(current, replacement) finds the first slot holding current and writes replacement there, doing nothing when no slot holds it. All four are private, so nothing another file relies on changes. abilityMappings, abilityQueue, bedrockQueue, AddAbility, Spit and the movement and action-point methods keep their names and signatures.

With the helpers in place, AddAbility becomes one straight path. It adds the component, appends it to QueueOf(ability), and calls ReplaceInSlot(null, ability) for anything that is not bedrock. Spit takes HeartQueue(), returns on an empty queue as before, removes the head, and calls ReplaceInSlot(lost, null). The interrupt and RemoveSelf calls and their comment stay exactly where they are.

I considered a different shape: turning the two queues into a single list with a bedrock flag on each entry. The existing comment and the tests argue against it. The tests read abilityQueue and bedrockQueue directly, assert `Assert.Single(controller.bedrockQueue)` and `Assert.Equal(2, controller.abilityQueue.Count)`, and loop on `abilityQueue.Count > 0`. Those public lists have to keep their present contents. Helpers that route into them preserve that; a merged list would not. I also decided against making the helpers public or properties, because nothing outside Player needs them and a wider surface is not the point.

One ordering detail changes. The old non-bedrock path filled the slot first and then appended to abilityQueue; the new one appends first and then fills the slot. Both steps run inside the same call with nothing in between that reads either structure, so the end state is identical. For bedrock the order is unchanged, since only the append happens.

Here is a concrete case. A player has Bash and Dash in slots 0 and 1, and Move in bedrock. Calling AddAbility<GrabNThrow> under the old lines skips the Move branch, IndexOf finds null at 2, slot 2 becomes GrabNThrow, and abilityQueue becomes Bash, Dash, GrabNThrow. Under the new lines QueueOf picks abilityQueue and appends GrabNThrow, IsBedrock is false, and ReplaceInSlot(null, GrabNThrow) finds index 2 and writes there. The result is the same. If a fourth non-bedrock ability arrives, IndexOf returns -1 in both versions. The ability joins abilityQueue without a slot, and nothing else happens.

For Spit, take that same player after abilityQueue has drained to empty. The old ternary and the new HeartQueue both pick bedrockQueue. The head is Move, it is removed, and the slot search for Move returns -1 because bedrock abilities never get a slot, so no slot is cleared. Move is then interrupted and removed. When abilityQueue still holds Bash at its head, both versions remove Bash, find it at slot 0, and null that slot. The test that asserts `Assert.Null(controller.abilityMappings[0])` after a Spit depends on exactly this, and it holds.

There is one edge worth naming. ReplaceInSlot searches with Array.IndexOf, which compares with Equals, the same as the two inline calls did. Searching for null still means an empty slot, and searching for a live component still means reference identity. Nothing about Unity's overloaded null handling comes into play in a way it did not before. Clearing happens before RemoveSelf, just as it did, so the array never holds a reference to a component on its way out.

The field comment above abilityQueue says the heart slot shows abilityQueue[0] and that bedrock abilities go only once that queue is empty. It stays true. I will extend it slightly to point at HeartQueue as the single place that choice is made, so a reader looking for the rule finds the code. The comment on the empty-slot step moves with the call and gains a clause saying no slot may be free, which matches what ReplaceInSlot does when IndexOf returns -1.

The existing tests should keep passing unchanged: Spit on an emptied queue, Move landing in bedrockQueue, Bash landing in slot 0, and the queue counts. A useful test to add would fill all three slots, add a fourth ability, and assert that it sits in abilityQueue with every slot unchanged. A second would Spit that fourth ability away once it reaches the head and assert that no slot is touched, since it never had one. Both cases go through ReplaceInSlot's "no slot holds it" branch, which the old code handled implicitly in two separate places.

@@ -15,7 +15,7 @@
 
     public Ability[] abilityMappings = new Ability[3];
     // The heart slot shows abilityQueue[0], the next ability to lose. Bedrock abilities go only
-    // once that queue is empty.
+    // once that queue is empty; HeartQueue makes that choice.
     public List<Ability> abilityQueue = new List<Ability>();
     public List<Ability> bedrockQueue = new List<Ability>();
 
@@ -77,19 +77,12 @@
     public void AddAbility<T>() where T : Ability
     {
         Ability ability = gameObject.AddComponent<T>();
-        if (ability is Move)
+        QueueOf(ability).Add(ability);
+        if (!IsBedrock(ability))
         {
-            bedrockQueue.Add(ability);
-            return;
+            // Takes the first empty slot, if one is left.
+            ReplaceInSlot(null, ability);
         }
-
-        // Takes the first empty slot.
-        int slot = System.Array.IndexOf(abilityMappings, null);
-        if (slot >= 0)
-        {
-            abilityMappings[slot] = ability;
-        }
-        abilityQueue.Add(ability);
     }
 
     /// <summary>
@@ -97,7 +90,7 @@
     /// </summary>
     public void Spit()
     {
-        List<Ability> queue = abilityQueue.Count > 0 ? abilityQueue : bedrockQueue;
+        List<Ability> queue = HeartQueue();
         if (queue.Count == 0)
         {
             return;
@@ -105,14 +98,37 @@
 
         Ability lost = queue[0];
         queue.RemoveAt(0);
-        int slot = System.Array.IndexOf(abilityMappings, lost);
-        if (slot >= 0)
-        {
-            abilityMappings[slot] = null;
-        }
+        ReplaceInSlot(lost, null);
 
         // A dash under way gives movement back and a held object is thrown before it goes.
         lost.Interrupt();
         lost.RemoveSelf();
     }
+
+    // Bedrock abilities have no slot and no button.
+    private static bool IsBedrock(Ability ability)
+    {
+        return ability is Move;
+    }
+
+    private List<Ability> QueueOf(Ability ability)
+    {
+        return IsBedrock(ability) ? bedrockQueue : abilityQueue;
+    }
+
+    // The queue whose head the heart slot shows: the ability queue until it is empty, then bedrock.
+    private List<Ability> HeartQueue()
+    {
+        return abilityQueue.Count > 0 ? abilityQueue : bedrockQueue;
+    }
+
+    // Puts replacement into the first slot holding current. Does nothing if no slot holds it.
+    private void ReplaceInSlot(Ability current, Ability replacement)
+    {
+        int slot = System.Array.IndexOf(abilityMappings, current);
+        if (slot >= 0)
+        {
+            abilityMappings[slot] = replacement;
+        }
+    }
 }
